Every die these tests draw is turned by the same fixed 1.5°. The angle outputs of the target-position search are therefore only ever checked against that one value. A search that ignored the real rotation, or reported it with the wrong sign, would still pass. The tests should be able to draw dies at another angle and check that the reported angle follows the drawing.

The `Field` helper builds the synthetic camera image by calling `img.Die(r, c, 60, 80, 1.5, 200)` for each die position. The rotation argument is hard-wired to 1.5. The only angle check in the class is in the first test, which asserts every angle equals `1.5 * Math.PI / 180` within 0.01 radian. Because every image carries the same rotation, that check cannot tell a library that measures each die's angle from one that returns a constant. It also cannot catch one that gets the sign wrong for clockwise versus counter-clockwise rotation.

I want the rotation to be a parameter of the image the tests draw. It should default to 1.5 so every existing call and comment stays true. The natural home is `Field` itself. It already takes an optional `extra` callback, so one more optional parameter, `angle = 1.5`, fits its shape. The existing calls pass `dies` and, at most, `extra` positionally, so putting `angle` last leaves them untouched. I considered writing a second image builder just for the new test, but that would duplicate the loop and the die size, which belong in one place. The extra holes and pads that callbacks draw pass their own angles, 1.5 and 0, and those stay as they are.

With the parameter in place, I add one test that draws the same 3 × 3 `Block` turned by −1.0°. It runs `get_target_pos_nodisp` with the same arguments as the first test: score 0.7 and the same ruler and die size. The positions must still match `Block` through `AssertSame`, since rotating a die about its own centre does not move that centre. The overlap output must be empty, because the first test already shows that the `Block` dies fall outside the overlap band. Nine angles must come back, each within 0.01 of `-1.0 * Math.PI / 180`, about −0.01745 radian.

I chose −1° for two reasons. It is small enough that the rectangle template, built unrotated, should still match it as comfortably as it matches 1.5°. It also flips the sign. Under the present helper, the test cannot even be written: every die is drawn at 1.5° and every angle reads about 0.02618. Under the new helper, a library that reported 0.02618 regardless would miss the expected −0.01745 by 0.0436. That is more than four times the tolerance, so the test fails as it should. A library that dropped the sign would miss by 0.0349, also well outside it.

Edge cases are limited. The border-rejection logic is not involved, since no die is placed near the edge. The count check guards against the silent case where some rotated dies stop matching and `Assert.All` passes vacuously over fewer angles. `AssertSame` already compares counts for the positions.

@@ -28,12 +28,13 @@
         /// <summary>3 × 3 的芯片块，间距 180 列 × 150 行，左上角在 (362.3, 460.6)。</summary>
         private static readonly (double r, double c)[] Block = Enumerable.Range(0, 9).Select(k => (362.3 + 150 * (k / 3), 460.6 + 180 * (k % 3))).ToArray();
 
-        private static DieImages Field(IEnumerable<(double r, double c)> dies, Func<DieImages, double, double, DieImages> extra = null)
+        /// <summary>Draws each die at the given rotation in degrees; 1.5° unless a test asks otherwise.</summary>
+        private static DieImages Field(IEnumerable<(double r, double c)> dies, Func<DieImages, double, double, DieImages> extra = null, double angle = 1.5)
         {
             var img = new DieImages(1280, 1024, 20);
             foreach (var (r, c) in dies)
             {
-                img.Die(r, c, 60, 80, 1.5, 200);
+                img.Die(r, c, 60, 80, angle, 200);
                 extra?.Invoke(img, r, c);
             }
             return img;
@@ -85,6 +86,21 @@
             // 11 = 9 block dies + overlap die + border die: boxes still include the match dropped
             // from the coordinate outputs.
             Assert.Equal(11, boxes.Count);
+        }
+
+        [Fact]
+        public void TargetAnglesFollowTheDieRotation()
+        {
+            // 同一块芯片转 -1°：位置不变，角度输出必须随之变号
+            var camera = Field(Block, angle: -1.0).Camera();
+            Assert.True(Jm1.get_target_pos_nodisp(camera, Template.Value, "Cam1", Ruler, 0.1, 0.1, 0.4, 0.3, 0.7,
+                out double[] uRows, out double[] uCols, out double[] uAngles, out double[] oRows, out _, out _));
+            AssertSame(Block, uCols, uRows);
+            Assert.Empty(oRows);
+            // -1° ≈ -0.01745 rad lies 0.0436 rad from the default 1.5°, well outside the 0.01
+            // tolerance, so an angle that ignored the drawn rotation would fail here.
+            Assert.Equal(9, uAngles.Length);
+            Assert.All(uAngles, a => Assert.Equal(-1.0 * Math.PI / 180, a, 0.01));
         }
 
         [Fact]
